Once the system UI is shown, for example after the user taps the video view, the bars stay on screen until the activity hides them again. Every screen that wants the bars to go away by themselves after a moment has to build its own timer around the hider. It also has to remember to cancel that timer when the user toggles or the UI hides for another reason. The hider should offer this directly. It should be able to hide the UI after a delay, cancel such a pending hide, and optionally hide itself automatically some time after becoming visible. Existing behaviour stays unchanged unless a caller opts in.

Today SystemUiHider exposes only immediate operations. Setup, Hide and Show are abstract, Toggle picks Hide or Show from Visible, and RaiseOnVisibilityChanged forwards the new visibility to the OnVisibilityChanged event. Nothing in the class knows about time. A fullscreen video screen that shows the bars on a tap therefore keeps them up indefinitely unless its activity schedules a hide itself. That scheduling is tied closely to the hider's state: a pending hide must be dropped when the user toggles, and it is pointless once the UI is already hidden. So it belongs in the base class rather than in each activity.

I want two pieces. The first is an explicit pair of public methods: one hides after a given number of milliseconds, replacing any hide already pending, and one cancels the pending hide. The second is an opt-in AutoHideDelayMillis property. When it is greater than zero, the hider schedules a hide every time it reports that the UI became visible. It defaults to zero, so callers that do nothing, such as the video feed screen that calls Setup, Show and Hide and listens to OnVisibilityChanged, behave exactly as now.

For the timing I use an Android.OS Handler bound to Looper.MainLooper, created in the protected constructor, together with a single Java.Lang Runnable wrapping Hide. Both namespaces are already imported. Keeping one runnable instance matters because RemoveCallbacks needs that same object to cancel it. Posting a fresh lambda each time would leave earlier posts uncancellable. Binding to the main looper, rather than the parameterless Handler constructor, makes sure Hide runs on the UI thread even if DelayedHide is called from elsewhere. The delegate to Hide is created inside the base constructor, but the object is already of its concrete type, so the override is the one bound. I also considered hooking Show directly. Show is abstract and implemented by subclasses, so the base class cannot wrap it without changing them. RaiseOnVisibilityChanged is the one place the base class sees every visibility transition, so the auto-hide logic goes there.

In RaiseOnVisibilityChanged, a visible report with a positive AutoHideDelayMillis schedules DelayedHide with that delay. A hidden report cancels whatever is pending. After that the event is raised as before. A visible report while auto-hide is disabled leaves any explicitly requested delayed hide alone, so a caller's own DelayedHide is not silently dropped. Toggle cancels a pending hide before deciding. Otherwise a user who toggles the UI on could see it vanish a moment later from a timer started by an earlier interaction. The comment on Toggle that explains its dependence on Visible stays true, and I extend it to mention the cancellation.

Here is an example. With AutoHideDelayMillis left at 0, calling Show leads, probably through the subclass's callback, to RaiseOnVisibilityChanged(true). Today and afterwards that only raises the event, and the bars stay. With AutoHideDelayMillis set to 3000, the same call raises the event and also posts the hide runnable 3000 ms out. Three seconds later Hide runs, and RaiseOnVisibilityChanged(false) cancels nothing further. If the user calls Toggle after one second while Visible is true, the pending post is removed first and Hide runs immediately, so there is no second hide two seconds later.

A few edge cases remain. A negative AutoHideDelayMillis is treated like zero, because the check is strictly greater than zero. A negative value passed straight to DelayedHide is accepted by Handler and runs the hide as soon as possible, which seems reasonable for an explicit request. Calling CancelDelayedHide with nothing pending is harmless. Auto-hide relies on subclasses calling RaiseOnVisibilityChanged. SystemUiHiderBase does so in Hide and Show, and the Honeycomb implementation probably does from its visibility listener, which still has to be checked.

The new fields are private and the new members are additive. The existing public constants, GetInstance, the event and the abstract members keep their signatures. No caller needs to change, and nothing here is persisted.

A test should pin down four things. With the default of zero, a visible report schedules nothing. With a positive delay, a visible report leads to exactly one Hide after the delay. A hidden report or a Toggle in between cancels that Hide. Finally, calling DelayedHide twice leaves only the later request pending.

@@ -49,6 +49,16 @@
 		protected internal int mFlags;
 
 		/// <summary>
+		/// Posts delayed hide requests on the main thread.
+		/// </summary>
+		private readonly Handler mHideHandler;
+
+		/// <summary>
+		/// The single hide request that is posted, kept so a pending hide can be cancelled.
+		/// </summary>
+		private readonly Runnable mHideRunnable;
+
+		/// <summary>
 		/// Set up the system UI hider.
 		/// </summary>
 		public abstract void Setup();
@@ -91,6 +101,8 @@
 			mActivity = activity;
 			mAnchorView = anchorView;
 			mFlags = flags;
+			mHideHandler = new Handler(Looper.MainLooper);
+			mHideRunnable = new Runnable(Hide);
 		}
 
 		/// <summary>
@@ -100,6 +112,8 @@
 		{
 			// Depends on the subclass's Visible. In the Honeycomb implementation that changes only
 			// when the visibility callback fires, not when Hide or Show is called.
+			// Any pending delayed hide is dropped so it cannot undo the user's choice.
+			CancelDelayedHide();
 			if (Visible)
 			{
 				Hide();
@@ -110,8 +124,39 @@
 			}
 		}
 
+		/// <summary>
+		/// When greater than zero, the system UI hides itself this many milliseconds after it
+		/// becomes visible. Zero (the default) or less disables auto-hide.
+		/// </summary>
+		public int AutoHideDelayMillis { get; set; }
+
+		/// <summary>
+		/// Hides the system UI after the given delay, replacing any hide already pending.
+		/// </summary>
+		public void DelayedHide(int delayMillis)
+		{
+			CancelDelayedHide();
+			mHideHandler.PostDelayed(mHideRunnable, delayMillis);
+		}
+
+		/// <summary>
+		/// Cancels a pending delayed hide, if any.
+		/// </summary>
+		public void CancelDelayedHide()
+		{
+			mHideHandler.RemoveCallbacks(mHideRunnable);
+		}
+
 		protected void RaiseOnVisibilityChanged(bool visible)
 		{
+			if (visible && AutoHideDelayMillis > 0)
+			{
+				DelayedHide(AutoHideDelayMillis);
+			}
+			else if (!visible)
+			{
+				CancelDelayedHide();
+			}
 			OnVisibilityChanged(this, visible);
 		}
 	}
